In the okres dialog the user sets Data od and Data do separately, even though most periods are probably a whole month, quarter or year. Moving the start leaves the old end date in place, and the last day has to be worked out by hand, February included.

Let the user say how long the period is (month, quarter, year, or free choice) and have Data do follow from Data od. Free choice is the default, so opening a period changes no dates. Setting Data do by hand must still work and returns the choice to free. The length itself is not saved.

The dialog has four rows today: Okres, Data od, Data do and Opis. The two pickers receive okres.dataOd and okres.dataDo when the window is built, and on OK each picker's Value.Date goes back into the object. Nothing in between connects them. The user is the only one who knows that a period starting on the first of a month should end on the last day of it, and has to find that day in the calendar every time.

A concrete case shows the cost. Say the dialog opens with 01.01.2024 and 31.01.2024 and the user wants February, so Data od goes to 01.02.2024. Under the present lines Data do still shows 31.01.2024, a day before the start, and pressing OK copies exactly that pair. To get it right the user must also set Data do and remember that this February has 29 days. With the length set to a month, the same change of Data od puts 29.02.2024 into Data do at once. Choosing a quarter gives 30.04.2024 and a year gives 31.01.2025.

I put the choice in a drop-down list between the two dates, since it reads naturally there: start, length, end. The items are "dowolna", "miesiąc", "kwartał" and "rok", and a small array beside the fields holds 0, 1, 3 and 12 months in the same order. Three buttons that fill the end date once would be the obvious alternative, but they would not keep Data do in step when the start is moved afterwards, and that is the very situation in the example. A list also shows which rule is in force.

The list starts at "dowolna", and the handlers are attached only after both pickers have their values. I considered recognising the length from the dates, so that an existing month would open as "miesiąc". That would mean that correcting the start of a saved period silently moves its end, which nobody asked for on that occasion. Starting free keeps today's behaviour until the user chooses otherwise, both when a period is being added and when one is being changed.

The end is counted from whatever day Data od holds, not snapped to the first of the month. A first period may well begin mid-month, and the dialog should not rewrite a start the user picked. So 15.03.2024 with a month gives 14.04.2024: the same day of the next month, less one.

That rule needs care at the end of long months. AddMonths shortens the day when the target month lacks it, so 31.01.2023 plus one month is 28.02.2023, and taking a day off would give 27.02.2023, leaving the last day of February outside. I therefore step back a day only when the day number survived. 31.01.2023 then ends on 28.02.2023, while 28.01.2023 ends on 27.02.2023, with 28.02.2023 free for the next period. The same test covers a year counted from 29.02.2024, which ends on 28.02.2025.

The picker also has an upper limit, and the comment above the value assignments already warns that Value throws outside MinDate..MaxDate. A start close to that limit plus a year could go past it, so the computed end is capped at dtpDataDo.MaxDate. It is a remote case for accounting, but the exception would come from simply choosing an item in a list, and one comparison avoids it. The lower limit needs nothing, because the end never falls before the start.

Data do stays editable. If someone picks a month and then sets a different end, the list should not go on claiming a month, so a handler on Data do returns it to "dowolna". The trap is that a computed assignment raises ValueChanged as well. Instead of a flag that says a calculation is running, the handler compares the picker's date with the end that the current length implies, and reacts only when they differ. After a computed assignment they are equal and nothing happens. After a manual change they differ, the index goes to 0, and since "dowolna" has no computed end, the date the user typed stays.

The calculation sits in one method that returns a nullable date, null for the free choice. Both handlers use it, so the rule for setting the end and the rule for noticing a departure from it cannot drift apart. The start picker and the list can share a single handler, because both mean the same thing: work out the end again.

The layout has to make room. Rows stay 26 px apart, so Data do moves to 88 and Opis to 114, the buttons go to 144 and the client height becomes 176. The spacing comment quotes these figures and has to change with them. The new row goes through the same Dodaj helper as the others, in the order shown on screen, so the Tab key should reach it between the two dates.

CntrlXOkresy creates the form with an okres and true or false, and the constructor keeps that signature. The object gets the same four values on OK, with the dates still cut to midnight. The length is not passed on: it only helps to arrive at the dates, and storing it would call for a place in the data that this dialog has no reason to demand. I note that both in the class summary and where the dates are copied.

Tests should pin down that opening and confirming without touching anything returns the same days; that 01.02.2024 gives 29.02.2024, 30.04.2024 and 31.01.2025 for the three lengths; that 31.01.2023 with a month gives 28.02.2023; and that a start near the picker's maximum does not throw. Two interaction checks matter too: moving Data od with a month chosen keeps the month chosen, and changing Data do by hand turns the list to "dowolna" while keeping the entered date.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Formularz dopisania / zmiany okresu. Po OK wpisane wartości są w przekazanym obiekcie.
+    /// Długość okresu służy tylko do wyliczenia daty do i nie jest nigdzie zapisywana.
     /// </summary>
     internal class FrmXOkresyD : System.Windows.Forms.Form
     {
@@ -22,6 +23,13 @@
         private readonly TextBox txtOpis = new TextBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnAnuluj = new Button();
+        private readonly ComboBox cmbDlugosc = new ComboBox();
+
+        /// <summary>
+        /// Length in months of each cmbDlugosc item, in the order of the items; 0 means that the
+        /// end date is chosen by hand.
+        /// </summary>
+        private static readonly int[] miesiaceDlugosci = { 0, 1, 3, 12 };
 
         /// <summary>
         /// Konstruktor
@@ -36,14 +44,15 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 176);
 
-            // Rows are 26 px apart (tops 10, 36, 62, 88), which leaves room for the buttons at 118
-            // in the 150 px client height.
+            // Rows are 26 px apart (tops 10, 36, 62, 88, 114), which leaves room for the buttons
+            // at 144 in the 176 px client height.
             Dodaj("Okres", txtOkresO, 10);
             Dodaj("Data od", dtpDataOd, 36);
-            Dodaj("Data do", dtpDataDo, 62);
-            Dodaj("Opis", txtOpis, 88);
+            Dodaj("Długość", cmbDlugosc, 62);
+            Dodaj("Data do", dtpDataDo, 88);
+            Dodaj("Opis", txtOpis, 114);
             dtpDataOd.Format = DateTimePickerFormat.Short;
             dtpDataDo.Format = DateTimePickerFormat.Short;
             // When editing, the number stays read-only because XOkresy.Modyfikuj uses okresO in
@@ -57,13 +66,22 @@
             dtpDataDo.Value = okres.dataDo;
             txtOpis.Text = okres.opis;
 
+            // The length starts as "dowolna" and the handlers are attached after the dates are
+            // set, so opening the dialog never changes the dates of the period.
+            cmbDlugosc.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDlugosc.Items.AddRange(new object[] { "dowolna", "miesiąc", "kwartał", "rok" });
+            cmbDlugosc.SelectedIndex = 0;
+            cmbDlugosc.SelectedIndexChanged += new EventHandler(WyliczDateDo);
+            dtpDataOd.ValueChanged += new EventHandler(WyliczDateDo);
+            dtpDataDo.ValueChanged += new EventHandler(dtpDataDo_ValueChanged);
+
             btnOk.Text = "&Ok";
-            btnOk.SetBounds(190, 118, 75, 23);
+            btnOk.SetBounds(190, 144, 75, 23);
             // btnOk has no DialogResult of its own, so the form stays open until the handler has
             // checked the number; btnAnuluj closes at once with Cancel.
             btnOk.Click += new EventHandler(btnOk_Click);
             btnAnuluj.Text = "&Anuluj";
-            btnAnuluj.SetBounds(275, 118, 75, 23);
+            btnAnuluj.SetBounds(275, 144, 75, 23);
             btnAnuluj.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnOk);
             this.Controls.Add(btnAnuluj);
@@ -88,6 +106,46 @@
         }
 
         /// <summary>
+        /// Ostatni dzień okresu o wybranej długości, liczonego od daty od; null, gdy długość
+        /// jest dowolna.
+        /// </summary>
+        private DateTime? KoniecOkresu()
+        {
+            int miesiace = miesiaceDlugosci[cmbDlugosc.SelectedIndex];
+            if (miesiace == 0)
+                return null;
+            DateTime od = dtpDataOd.Value.Date;
+            DateTime koniec = od.AddMonths(miesiace);
+            // AddMonths shortens the day when the target month lacks it (31.01 gives 28.02), and
+            // that day is already the last one; otherwise the period ends a day earlier.
+            if (koniec.Day == od.Day)
+                koniec = koniec.AddDays(-1);
+            // A start close to the picker's limit must not give a value the picker rejects.
+            return koniec > dtpDataDo.MaxDate ? dtpDataDo.MaxDate.Date : koniec;
+        }
+
+        /// <summary>
+        /// Zmiana daty od lub długości: data do jest wyliczana od nowa, o ile długość nie jest dowolna.
+        /// </summary>
+        private void WyliczDateDo(object sender, EventArgs e)
+        {
+            DateTime? koniec = KoniecOkresu();
+            if (koniec.HasValue)
+                dtpDataDo.Value = koniec.Value;
+        }
+
+        /// <summary>
+        /// Ręczna zmiana daty do przestawia długość na dowolną.
+        /// </summary>
+        private void dtpDataDo_ValueChanged(object sender, EventArgs e)
+        {
+            // The event also comes after WyliczDateDo, but then the date equals the computed end.
+            DateTime? koniec = KoniecOkresu();
+            if (koniec.HasValue && dtpDataDo.Value.Date != koniec.Value)
+                cmbDlugosc.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Numer musi być liczbą nieujemną; wartości przechodzą do obiektu okresu.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -102,7 +160,8 @@
             }
             okres.okresO = o;
             // .Date drops the time of day, so the stored dates are midnight values, and
-            // SprawdzDaty and the overlap query compare whole days.
+            // SprawdzDaty and the overlap query compare whole days. The length chosen in
+            // cmbDlugosc is not passed on; only the dates are.
             okres.dataOd = dtpDataOd.Value.Date;
             okres.dataDo = dtpDataDo.Value.Date;
             okres.opis = txtOpis.Text;
